The status enum documents which HTTP status code each value is "typically associated with", but nothing in the type turns that into working code. Every API controller or HTTP client wrapper that needs to go from a status to a response code, or from a response back to a status, has to write its own switch. Those switches drift apart, for example in how 409 or unlisted 5xx codes are treated. The library should provide one shared conversion in both directions that follows the documented associations. The ambiguous and generic cases should be stated in the docs so callers know what to expect.

Today the enum is pure vocabulary. Each member's summary names an HTTP code: 409 for ConcurrencyConflict, 418 for ValidationFailures, 404 for NotFound, 408 for Timeout, 400 for BadRequest, 501 for NotImplemented, 401 for Unauthorized, 409 again for InsufficientFunds, 422 for UnprocessableEntity, 503 for ServiceUnavailable and 200 for Success. That association lives only in comments. Unknown, FailureRetryPossible and FailureNoRetry name no code at all. Any code that turns a result's Status into a response code, or a response into a ServiceResultStatus, has to re-derive the table by hand.

The conversion belongs next to the enum, as extension methods in the same namespace. Callers that already use ServiceResultStatus get it without another import. I considered giving the members explicit numeric values equal to their HTTP codes. That breaks down quickly. ConcurrencyConflict and InsufficientFunds both claim 409, and the three generic failure values have no code. It would also change the underlying integers of every member, which anything that stores or serialises the enum as a number may depend on. A separate static class keeps the enum's values exactly as they are.

The forward direction, ToHttpStatusCode, follows the comments exactly for every member that names a code. For the three that name none, I pick a code and write it into their summaries so the comments stay true. Unknown and FailureNoRetry map to 500. FailureRetryPossible maps to 503, because "retry after a delay" is what 503 tells a client. Anything outside the defined members, such as a cast integer, falls through to 500 as well. The file has no usings, so it needs System.Net for HttpStatusCode. 418 and 422 are produced by casting integers rather than relying on named members, which not every target framework has.

The reverse direction, ToServiceResultStatus, cannot be a pure inverse. 409 has two candidates. I map it to ConcurrencyConflict because that is the older and more general meaning, and I add a sentence to InsufficientFunds saying a 409 never converts back to it. Codes outside the table go into the generic buckets:
- 2xx becomes Success.
- 429, and any 5xx not listed, becomes FailureRetryPossible.
- 500 explicitly becomes FailureNoRetry, since an unhandled server error says nothing about being transient.
- Any other 4xx becomes FailureNoRetry.
- Everything else, such as 1xx or 3xx, becomes Unknown.

I document those buckets on the generic members too, so each one's summary tells the reader what converts to and from it.

A few worked values. Today, for a result with Status NotFound, a caller has no library call and writes its own mapping. With the new method, ServiceResultStatus.NotFound.ToHttpStatusCode() gives HttpStatusCode.NotFound. A response with code 409 run through ToServiceResultStatus gives ConcurrencyConflict. Codes 502 and 429 give FailureRetryPossible. 302 gives Unknown, and 204 gives Success.

Round trips are exact for every member that names a unique code. They are not exact for InsufficientFunds (back as ConcurrencyConflict) or Unknown (back as FailureNoRetry via 500). FailureRetryPossible goes out as 503 and comes back as ServiceUnavailable. That is acceptable, because both mean retry later, but it is worth saying in the enum's remarks. I add a short remark to the enum summary pointing at the conversions and warning that the generic values do not round-trip.

Nothing about existing behaviour changes. The member order and values stay the same, so a check like WasUnsuccessful comparing Status against Success, or a result that sets Status to UnprocessableEntity, compiles and behaves as before. The new methods are purely additive. I use classic switch statements rather than switch expressions, to stay safe on whatever language version the project targets and to match the file's plain style.

Tests should cover several things:
- Every defined member converts forward to the code its comment names.
- The generic members and an out-of-range cast convert to the documented fallbacks.
- The 409 tie resolves to ConcurrencyConflict.
- Range boundaries hold: 199 gives Unknown, 200 and 299 give Success, 300 gives Unknown, 399 gives Unknown, 400 gives BadRequest, 499 gives FailureNoRetry, 500 gives FailureNoRetry, and 599 gives FailureRetryPossible.
- A round-trip test over all members pins down which ones are exact, so the documented asymmetries cannot drift silently.

@@ -1,12 +1,20 @@
+using System.Net;
+
 namespace MelvaVo.Extensions.Core.ServiceCalls
 {
     /// <summary>
     /// Service result status values.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServiceResultStatusExtensions"/> to convert to and from HTTP status codes.
+    /// The generic values (<see cref="Unknown"/>, <see cref="FailureRetryPossible"/>, <see cref="FailureNoRetry"/>)
+    /// and <see cref="InsufficientFunds"/> do not round-trip exactly.
+    /// </remarks>
     public enum ServiceResultStatus
     {
         /// <summary>
         /// Indicates unknown status - not expected to be used in practice.
+        /// Converted to the HTTP 500 status code; 1xx and 3xx codes convert back to this value.
         /// </summary>
         Unknown,
 
@@ -17,11 +25,13 @@
 
         /// <summary>
         /// Indicates failure where the operation can be retried after a delay.
+        /// Converted to the HTTP 503 status code; 429 and unlisted 5xx codes convert back to this value.
         /// </summary>
         FailureRetryPossible,
 
         /// <summary>
         /// Indicates failure where the operation cannot properly be retried.
+        /// Converted to the HTTP 500 status code; 500 and unlisted 4xx codes convert back to this value.
         /// </summary>
         FailureNoRetry,
 
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// Indicates the user does not have sufficient funds to perform the operation, typically associated with the HTTP 409 status code.
+        /// A 409 status code always converts back to <see cref="ConcurrencyConflict"/>, never to this value.
         /// </summary>
         InsufficientFunds,
 
@@ -75,4 +86,60 @@
         /// </summary>
         ServiceUnavailable
     }
+
+    /// <summary>
+    /// Conversions between <see cref="ServiceResultStatus"/> values and HTTP status codes.
+    /// </summary>
+    public static class ServiceResultStatusExtensions
+    {
+        /// <summary>
+        /// Gets the HTTP status code typically associated with the given status.
+        /// </summary>
+        public static HttpStatusCode ToHttpStatusCode(this ServiceResultStatus status)
+        {
+            switch (status)
+            {
+                case ServiceResultStatus.Success: return HttpStatusCode.OK;
+                case ServiceResultStatus.FailureRetryPossible: return HttpStatusCode.ServiceUnavailable;
+                case ServiceResultStatus.ConcurrencyConflict: return HttpStatusCode.Conflict;
+                case ServiceResultStatus.ValidationFailures: return (HttpStatusCode)418;
+                case ServiceResultStatus.NotFound: return HttpStatusCode.NotFound;
+                case ServiceResultStatus.Timeout: return HttpStatusCode.RequestTimeout;
+                case ServiceResultStatus.BadRequest: return HttpStatusCode.BadRequest;
+                case ServiceResultStatus.NotImplemented: return HttpStatusCode.NotImplemented;
+                case ServiceResultStatus.Unauthorized: return HttpStatusCode.Unauthorized;
+                case ServiceResultStatus.InsufficientFunds: return HttpStatusCode.Conflict;
+                case ServiceResultStatus.UnprocessableEntity: return (HttpStatusCode)422;
+                case ServiceResultStatus.ServiceUnavailable: return HttpStatusCode.ServiceUnavailable;
+                default: return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status typically associated with the given HTTP status code.
+        /// </summary>
+        public static ServiceResultStatus ToServiceResultStatus(this HttpStatusCode code)
+        {
+            var value = (int)code;
+            switch (value)
+            {
+                case 400: return ServiceResultStatus.BadRequest;
+                case 401: return ServiceResultStatus.Unauthorized;
+                case 404: return ServiceResultStatus.NotFound;
+                case 408: return ServiceResultStatus.Timeout;
+                case 409: return ServiceResultStatus.ConcurrencyConflict;
+                case 418: return ServiceResultStatus.ValidationFailures;
+                case 422: return ServiceResultStatus.UnprocessableEntity;
+                case 429: return ServiceResultStatus.FailureRetryPossible;
+                case 500: return ServiceResultStatus.FailureNoRetry;
+                case 501: return ServiceResultStatus.NotImplemented;
+                case 503: return ServiceResultStatus.ServiceUnavailable;
+            }
+
+            if (value >= 200 && value < 300) return ServiceResultStatus.Success;
+            if (value >= 500) return ServiceResultStatus.FailureRetryPossible;
+            if (value >= 400) return ServiceResultStatus.FailureNoRetry;
+            return ServiceResultStatus.Unknown;
+        }
+    }
 }
